When a field is invalid, the validator puts its error icon directly to the right of the control, and nothing on the validator can change that. In tight layouts, or when the control reaches the edge of its container, the icon lands on a neighbour or falls outside the visible area. The user is then held in the field with no visible explanation.

Let form authors choose, per validator, on which side of the control the icon stands and how far away. A new choice should apply at once to an icon already showing, and an undefined side should be refused. Forms that choose nothing must look as they do now.

The validator does two things with a bad value: it keeps the focus in the control, and it shows ErrorMessage next to it through an ErrorProvider. The second half explains the first, so it matters that the icon can be seen. Today Validate creates the provider with its plain constructor and goes straight to SetError. Nothing ever tells the provider where to put the icon, so it uses its own defaults, which are ErrorIconAlignment.MiddleRight and a padding of 0.

The provider is a private field, so a form cannot reach it to adjust it. A form author could put a second ErrorProvider on the form, but that one would have no influence on the icon this class shows. Placement therefore has to be offered by the validator itself. The need is per control, because one form may have a cramped row and a roomy one, and a validator serves one control, so two properties on the validator fit the shape of the problem.

Take a text box whose left edge is at 100 and whose width is 200, with a button starting at 304, and assume an icon 16 pixels wide. Under the present lines an invalid value puts the icon from 300 to 316, which runs 12 pixels into the button. With IconAlignment set to MiddleLeft and IconPadding set to 2, the icon stands from 82 to 98, clear of both controls. With neither property set, it is still 300 to 316, as it is now.

The second example is a control that fills its panel to the right edge. If the panel is 300 wide, the present icon begins at 300 and is clipped away entirely, while the focus is still held. Moving it to the left does not help if the control also starts at 0. A negative padding does: MiddleRight with -20 puts the icon from 280 to 296, over the control's own right end. For that reason I do not reject negative paddings. The provider takes any integer there, and this is a legitimate use of it.

I considered exposing the provider itself as a property, which would give every setting for free. But Validate creates it only when it is first needed, so the getter would have to create it early or return null, and callers could then set errors behind the validator's back. I also considered setting the position only once, right after the provider is created. That fails when ControlToValidate later points at another control, because the provider keeps alignment and padding per control. The second control would fall back to MiddleRight and 0.

So the position goes through a small private method, PlaceErrorIcon, which Validate calls each time, after the provider is sure to exist and before SetError. The order matters a little: with the position known first, the icon appears where it belongs and does not show up on the right and then jump. Calling it on every check costs two cheap setter calls, and it also covers a control swapped in between checks with no extra code in the ControlToValidate setter.

The two property setters call the same method, so an icon already on screen moves as soon as the value changes. Before the first check there is no provider, and there may be no control yet either, so PlaceErrorIcon returns quietly in both cases and the stored value waits for the next Validate. This makes the order of assignments irrelevant. That is worth having, since the field descriptor code assigns ControlToValidate on its own and form configuration code sets ErrorMessage separately.

SetIconAlignment refuses a value outside the enum, but with deferred placement that exception would come out of Validate, while the user is leaving a field and far from the faulty assignment. I would sooner have the IconAlignment setter check it with Enum.IsDefined and throw InvalidEnumArgumentException there. The type lives in System.ComponentModel, whose attributes such as Description are already used on these properties, so no import is needed. The old value stays in place when the assignment is refused.

Both properties get a DefaultValue matching the provider's own defaults. The validators are components that are probably edited in the property grid, and the attribute should keep untouched values out of the generated form code. The backing fields start at the same values, so forms that set nothing pass MiddleRight and 0 explicitly, where before they relied on them implicitly. The result of Validate, IsValid and the message text do not depend on the new fields at all. The derived validators only supply EvaluateIsValid as far as this matters, though it is worth checking that none already has a member called IconAlignment or IconPadding.

A test needs a small concrete subclass that always reports an invalid value. It should pin that the defaults read MiddleRight and 0, that an undefined alignment such as (ErrorIconAlignment)99 throws and leaves the earlier value, and that setting either property before a control is assigned does not throw. Setting both after a failed Validate should leave the return value and IsValid false. The actual icon position is harder to assert because the provider is private. I would check that by eye on a form with a control docked to the right edge, changing the alignment while the error is showing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the validator components a FieldDescriptor carries. At run time it checks its
     /// control when the control loses focus (Validating): an invalid value keeps the focus in the
-    /// control and shows ErrorMessage next to it through an ErrorProvider.
+    /// control and shows ErrorMessage next to it through an ErrorProvider. IconAlignment and
+    /// IconPadding choose where the error icon stands, for controls with no room on their right.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class BaseValidator : Component
@@ -16,12 +17,48 @@
         private string _errorMessage = string.Empty;
         private bool _isValid = true;
         private ErrorProvider _errorProvider;
+        private ErrorIconAlignment _iconAlignment = ErrorIconAlignment.MiddleRight;
+        private int _iconPadding = 0;
 
         [Description("Message shown when the value is not valid")]
         public string ErrorMessage
         {
             get { return _errorMessage; }
             set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Side of the control the error icon stands on. An icon already showing moves at once.
+        /// </summary>
+        [Description("Where the error icon is placed in relation to the control")]
+        [DefaultValue(ErrorIconAlignment.MiddleRight)]
+        public ErrorIconAlignment IconAlignment
+        {
+            get { return _iconAlignment; }
+            set
+            {
+                // Refused here: the ErrorProvider would only complain at the next validation.
+                if (!Enum.IsDefined(typeof(ErrorIconAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ErrorIconAlignment));
+                _iconAlignment = value;
+                PlaceErrorIcon();
+            }
+        }
+
+        /// <summary>
+        /// Extra pixels between the control and the error icon. A negative value draws the icon
+        /// over the control, for a control that fills its container.
+        /// </summary>
+        [Description("Space in pixels between the control and the error icon")]
+        [DefaultValue(0)]
+        public int IconPadding
+        {
+            get { return _iconPadding; }
+            set
+            {
+                _iconPadding = value;
+                PlaceErrorIcon();
+            }
         }
 
         [Description("The control whose value is validated")]
@@ -61,12 +98,26 @@
             {
                 if (_errorProvider == null)
                     _errorProvider = new ErrorProvider();
+                PlaceErrorIcon();
                 _errorProvider.SetError(control, _isValid ? string.Empty : _errorMessage);
             }
             return _isValid;
         }
 
         protected abstract bool EvaluateIsValid();
+
+        /// <summary>
+        /// Passes the icon's position to the ErrorProvider, which keeps it per control. Does
+        /// nothing before the first validation: Validate places the icon before showing it.
+        /// </summary>
+        private void PlaceErrorIcon()
+        {
+            Control control = _controlToValidate as Control;
+            if (control == null || _errorProvider == null)
+                return;
+            _errorProvider.SetIconAlignment(control, _iconAlignment);
+            _errorProvider.SetIconPadding(control, _iconPadding);
+        }
 
         /// <summary>
         /// Moves the check after the handlers added since (the control's data bindings, bound when
